When a plugin answers a discovery request with a message that has no payload, the service hands the REST caller a null instead of a response. A plugin that never answers already produces a proper response with error text and a warning in the log, so the half-broken case is handled worse than the silent one. Discovery of plugin devices, sound tracks and play lists should each return an error response and log a warning here too. The text should make clear that the plugin did answer, and the existing no-response text must stay as it is.

The three discovery methods share one shape: wrap the request, await the socket service, test the reply, then return either an error response or what the plugin sent. The test only asks whether responseMessage itself is null. Nothing asks whether the message carries anything, so a reply whose Payload is null passes as a success and the method returns that null as its result.

That breaks the promise these methods otherwise keep. A missing reply is deliberately turned into a response that carries error text, so a caller is entitled to expect a response object every time. With an empty message the caller gets null, and no warning is written at this point either. Whoever reads the result next probably fails on it, away from the place where the cause was known. The messages come from plugins over a web socket, so a body that lacks its payload is probably possible whenever a plugin is faulty or built against another version; whether the message classes rule it out on their side still has to be checked.

Take GetSoundPlayList with a reply object whose Payload is null. Under the present lines the comparison with null is false, the error branch is skipped, and the method returns null without logging. Under the new lines the condition is true, the warning is logged, and the caller receives a DiscoverySoundPlayListResponse built from "GetSoundPlayList, Empty response! The plugin replied, but its message has no payload". With no reply at all, both versions produce "GetSoundPlayList, No response! 3 retries, 30s waiting or no response from the plugin", character for character.

The smallest repair would be to widen the condition and keep the one text. I don't want that, because the text would then be false: it speaks of retries, waiting and no response, while the plugin did in fact respond. Somebody following that warning would look at the connection or at whether the plugin is running, when the fault lies in what the plugin sends. The two cases need the same treatment but different wording, so the error branch has to know which of them it is in.

A second block after the first in every method would also work, but it would write the new sentence three times beside a sentence that already exists three times. I prefer one small private method that takes the operation name and whether a reply arrived, and returns the matching text. Each discovery method then keeps a single error branch, with its own warning and its own response type. I leave the construction of the response where it is, since the three response classes differ and a generic wrapper with a factory argument would cost more to read than it saves.

The condition becomes a null-conditional read of Payload compared with null, which covers both a missing message and an empty one without dereferencing a null reply. Whether a reply arrived is then simply responseMessage != null, evaluated inside the branch. A payload that is present still goes straight back, even if the lists inside it are empty. A plugin with no tracks to offer is a valid answer and must not become an error, so I don't look into the payload at all.

The signatures stay as they are, and the only difference a caller can notice is an error response where null used to arrive, along with the extra warning. If some caller treats null as a special case today, that branch simply stops being reached from here; I consider that unlikely, but it is worth a search. The comments that describe only the missing reply also need to cover the empty one, both at the top of the file and above the device check.

Tests should pin three outcomes for each discovery method: no reply gives the old text unchanged, a reply with a null Payload gives a non-null response with the new text and the right operation name, and a filled Payload comes back as the same instance. The middle case matters most, and running it for all three methods guards against a wrong nameof in one of them.

@@ -2,7 +2,8 @@
  * Links licensing to plugin devices and carries REST discovery requests to plugins over the plugin
  * web socket. One path finds the plugin for a license and enables its devices. Each discovery path
  * wraps the request in a request message and event args, then awaits the shared socket service. A
- * missing reply becomes a response that carries error text, not an exception.
+ * missing reply, or a reply that has no payload, becomes a response that carries error text, not
+ * an exception or a null result.
  */
 using Newtonsoft.Json;
 using TaldaLor.Common.Tasks;
@@ -47,16 +48,17 @@
         public async Task<DiscoveryPluginDevicesResponse> DiscoveryPluginDevices(DiscoveryPluginDevicesRequest request)
         {
             DiscoveryPluginDevicesResponseMessage responseMessage = await PluginWebSocketServiceNew.SocketService.DiscoverPluginDevices(new PluginWebSocketEventArgs(new DiscoveryPluginDevicesRequestMessage(request)));
-            // A null reply does not throw here. The caller gets a response built from the error
-            // text, and that text is also logged as a warning.
-            if (responseMessage == null)
+            // Neither a null reply nor a reply without a payload throws here. The caller gets a
+            // response built from the error text, and that text is also logged as a warning.
+            if (responseMessage?.Payload == null)
             {
-                string errorString = $"{nameof(DiscoveryPluginDevices)}, No response! 3 retries, 30s waiting or no response from the plugin";
+                string errorString = GetMissingPayloadText(nameof(DiscoveryPluginDevices), responseMessage != null);
                 Logger.Warn(errorString);
                 return new DiscoveryPluginDevicesResponse(errorString);
             }
 
-            // On success, the payload the plugin sent is passed straight back to the caller.
+            // On success, the payload the plugin sent (never null here) is passed straight back to
+            // the caller.
             return responseMessage.Payload;
         }
 
@@ -64,9 +66,9 @@
         {
             // Follows the device-discovery steps (wrap, await, null check) but for sound tracks.
             DiscoverySoundTracksResponseMessage responseMessage = await PluginWebSocketServiceNew.SocketService.DiscoverySoundTracks(new PluginWebSocketEventArgs(new DiscoverySoundTracksRequestMessage(request)));
-            if (responseMessage == null)
+            if (responseMessage?.Payload == null)
             {
-                string errorString = $"{nameof(GetSoundTracks)}, No response! 3 retries, 30s waiting or no response from the plugin";
+                string errorString = GetMissingPayloadText(nameof(GetSoundTracks), responseMessage != null);
                 Logger.Warn(errorString);
                 return new DiscoverySoundTracksResponse(errorString);
             }
@@ -78,14 +80,28 @@
             // Follows the same steps for play lists and returns either the plugin's payload or an
             // error response.
             DiscoverySoundPlayListResponseMessage responseMessage = await PluginWebSocketServiceNew.SocketService.DiscoverySoundPlayList(new PluginWebSocketEventArgs(new DiscoverySoundPlayListRequestMessage(request)));
-            if (responseMessage == null)
+            if (responseMessage?.Payload == null)
             {
-                string errorString = $"{nameof(GetSoundPlayList)}, No response! 3 retries, 30s waiting or no response from the plugin";
+                string errorString = GetMissingPayloadText(nameof(GetSoundPlayList), responseMessage != null);
                 Logger.Warn(errorString);
                 return new DiscoverySoundPlayListResponse(errorString);
             }
 
             return responseMessage.Payload;
         }
+
+        /// <summary>
+        /// Builds the error text for a discovery request that brought back no payload. The text
+        /// tells a plugin that never answered from one that answered with an empty message.
+        /// </summary>
+        private static string GetMissingPayloadText(string operation, bool replyReceived)
+        {
+            if (replyReceived)
+            {
+                return $"{operation}, Empty response! The plugin replied, but its message has no payload";
+            }
+
+            return $"{operation}, No response! 3 retries, 30s waiting or no response from the plugin";
+        }
     }
 }
